Opening Gospel Stories twice opens a second stories window, and every further click adds another copy. Each click makes a new work item, and each one opens its own window with nothing shared between them. The "already added" check before adding the view never matches, because the view is always brand new. If the stories window is already open, choosing Gospel Stories again should bring that window to the front. When the user closes it, the view should be released so the next click opens a fresh window. The download offer when the stories are missing stays as it is.

Today ShowInWindow builds a new GospelStoriesView on every call that finds stories.bix. It then asks SmartParts.Contains(view) on that object, which cannot be true for an instance made one line earlier. It adds the view and shows it in DisplayWindow as a new window. Nothing remembers the view afterwards. Nothing stops a second call from doing the same again.

The main form probably makes things worse. The command listener calls RootWorkItem.WorkItems.AddNew<GospelStoriesWorkItem>() and then ShowInWindow() on every use. So each click gets a fresh work item, with its own XtraWindowWorkspace from the [CreateNew] property. Remembering the open view in an instance field alone would not help, because the second click runs in a different instance.

My plan has three parts. The work item keeps a field, storiesView, for the view it is showing. A private IsWindowOpen property reports whether that view exists, is not disposed, and is still in DisplayWindow.SmartParts. At the start of ShowInWindow, the method looks through RootWorkItem.WorkItems.FindByType<GospelStoriesWorkItem>() for any item whose window is open. If it finds one, it calls Activate on that item's DisplayWindow with its view. Activate is part of the workspace contract, and for a window workspace it probably brings the form to the front. Private members of another instance of the same class are reachable in C#, so I need no new public surface.

I also considered a static field that holds the one open view. It would work, but it lives outside the work item tree the program already uses. A lookup through the root's WorkItems collection fits better with how the caller creates these items. I also ruled out changing the caller to reuse one work item. The rules for this change keep it to this class, and the class should behave well however it is reached.

There is a second problem once one window is activated this way. The new work item the caller just made has nothing to show. If it stays, an empty item sits under the root for every repeated click. So when the open window belongs to another item, the new one calls Terminate() on itself before returning. It does this after the search loop has picked its target, and it returns at once. FindByType probably returns a separate collection, so removing this item from its parent does not upset the loop. If the open window belongs to this same item, it only activates and returns.

Releasing the view needs the workspace's SmartPartClosing event. I subscribe in the DisplayWindow setter. It unhooks the old workspace, stores the new one, and hooks it. That way the handler follows whatever the builder injects. The handler checks that the closing smart part is storiesView and that e.Cancel is false. If both hold, it removes the view from the work item's SmartParts and clears the field. The same release helper covers a stale view, one that is disposed or no longer in the workspace, before a new view is made. So the work item never holds two views. The event probably fires both for a user closing the form and for Close on the workspace, but that still has to be checked against the workspace in use.

Some paths stay as they are. When the stories file is missing, the download dialog and the download center still open as before. The IsInstalled check still creates the Other folder when it is read. An open window is now found before IsInstalled is read. So if stories.bix disappears while the window is open, the window is simply activated. That seems right, because the view is already loaded. The title, name, icon, start position and dock of a new window do not change. The Contains check on a fresh view goes, since it could never match.

Take the example where stories.bix is present. The first click shows one window under work item A. On a second click, the present code shows a second, identical window under work item B, and both stay open. With the new code, B finds A's view open in A's workspace. It activates that window and terminates itself, so there is still one window and one live stories item. Now the user closes the window and clicks again. A's closing handler has already removed the view and cleared storiesView. The new item C finds no open window and shows a fresh one.

A test should cover this. Two ShowInWindow calls on two work items under one root give one entry in the first item's workspace SmartParts, and the second item is no longer in RootWorkItem.WorkItems. After the window closes through the workspace, the first item's SmartParts no longer holds the view, and a further call shows a new view. A cancelled close should leave the view in place.

@@ -17,26 +17,43 @@
     public class GospelStoriesWorkItem : WorkItem
     {
         private XtraWindowWorkspace displayWindow;
+        private GospelStoriesView storiesView;
 
         [CreateNew]
         public XtraWindowWorkspace DisplayWindow
         {
             get { return displayWindow; }
-            set { displayWindow = value; }
+            set
+            {
+                if (displayWindow == value) return;
+                if (displayWindow != null) displayWindow.SmartPartClosing -= OnDisplayWindowSmartPartClosing;
+                displayWindow = value;
+                if (displayWindow != null) displayWindow.SmartPartClosing += OnDisplayWindowSmartPartClosing;
+            }
         }
 
         /// <summary>
-        /// Shows the stories in their own window when other\stories.bix exists. Otherwise it offers
-        /// the download, and Yes opens the download center.
+        /// Shows the stories in their own window when other\stories.bix exists. If a stories window
+        /// is already open it is brought to the front instead of opening a second one. Otherwise it
+        /// offers the download, and Yes opens the download center.
         /// </summary>
         public void ShowInWindow()
         {
+            foreach (GospelStoriesWorkItem item in RootWorkItem.WorkItems.FindByType<GospelStoriesWorkItem>())
+            {
+                if (item.IsWindowOpen)
+                {
+                    item.DisplayWindow.Activate(item.storiesView); // bring the open window to the front
+                    if (item != this) Terminate(); // this work item has nothing to show
+                    return;
+                }
+            }
+
             if (IsInstalled)
             {
-                GospelStoriesView view = new GospelStoriesView();
-                
-                if (SmartParts.Contains(view)) SmartParts.Remove(view);
-                SmartParts.Add(view);
+                ReleaseStoriesView();
+                storiesView = new GospelStoriesView();
+                SmartParts.Add(storiesView);
 
                 XtraWindowSmartPartInfo smartPartInfo = new XtraWindowSmartPartInfo();
                 
@@ -47,7 +64,7 @@
                 smartPartInfo.ControlBox = true;
                 smartPartInfo.Icon = Resources.FILE_TEXT;
                 
-                DisplayWindow.Show(view, smartPartInfo); //show view as a window
+                DisplayWindow.Show(storiesView, smartPartInfo); //show view as a window
             }
             else
             {
@@ -82,5 +99,32 @@
                 return IsInstalled;
             }
         }
+
+        /// <summary>
+        /// True while this work item's stories view is alive and still shown in its window.
+        /// </summary>
+        private bool IsWindowOpen
+        {
+            get
+            {
+                return storiesView != null && !storiesView.IsDisposed && DisplayWindow != null
+                    && DisplayWindow.SmartParts.Contains(storiesView);
+            }
+        }
+
+        private void OnDisplayWindowSmartPartClosing(object sender, WorkspaceCancelEventArgs e)
+        {
+            if (!e.Cancel && storiesView != null && e.SmartPart == storiesView)
+            {
+                ReleaseStoriesView();
+            }
+        }
+
+        private void ReleaseStoriesView()
+        {
+            if (storiesView == null) return;
+            if (SmartParts.Contains(storiesView)) SmartParts.Remove(storiesView);
+            storiesView = null;
+        }
     }
 }
